Every control that registers for theme changes leaves an entry in the theme manager's handler list, and that entry stays after the control has been collected. In an app that opens and closes many grids, the list only grows, and each theme change or refresh walks all the entries of controls that no longer exist.

The cost of a theme notice, and the memory behind it, should follow the number of live controls rather than all those ever created, even in an app that rarely changes its theme. Live handlers must still be notified exactly as today, in the same order.

The list ThemeChangedHandlers is static, so it lives as long as the process. AddThemeChangedHandler wraps each handler in a new WeakReference and appends it unconditionally. The weak reference does its job for the handler itself, which can be collected while the list still holds the entry. The entry, however, has no such release: nothing in the registration or in RaiseThemeChanged ever takes it out again, so the list records every registration ever made.

The cost shows up in RaiseThemeChanged. It enumerates the whole list and calls TryGetTarget on each entry, and when that fails it simply moves on. A dead entry is therefore discovered again on every notice, and nothing is learned from the discovery. The work per notice is proportional to all registrations in the life of the process, while the useful part is proportional to the handlers still alive. Each leftover WeakReference also keeps a small object and a GC handle in use.

This matters because of who registers. GridControl and SaveCancelEditingRowControl both pass themselves to AddThemeChangedHandler, so an app that navigates between grid pages adds entries steadily. ReportPage sets ThemeName, changes a summary colour and then calls RefreshTheme, so opening that page can probably send two notices, each walking the full history. The two habits together make the path slower the longer the app runs.

The most natural moment to clean up is the notice itself, since it already asks every entry whether its target is alive. I let the loop remember in hasDeadHandlers that it met at least one dead entry, and call RemoveDeadHandlers after the loop. When nothing is dead there is no second pass at all, only a local flag that stays false. When something is dead, one RemoveAll compacts the list in linear time, which is far better than calling RemoveAt for each entry and shifting the tail every time.

Cleaning up only on a notice would leave a gap: an app that sets its theme once at startup, or never, would still accumulate entries without limit. So registration needs to sweep as well. Sweeping on every registration would make adding a handler linear in the list length, which trades one slow path for another. Instead I keep a sweepThreshold and look for dead entries only when the list has reached it. After each sweep the threshold becomes twice the number of survivors, with MinSweepThreshold, which is 32, as the floor.

The doubling is what keeps the average cost flat. Once a sweep has run, the list must grow at least to double the surviving count before registration sweeps again, so the scan is paid for by the registrations that came in between. The floor stops a very short list from being scanned over and over. The length right after a sweep is at most the number of handlers not yet collected, so between sweeps the list stays within a small multiple of that number.

Take a list of 40 entries of which 4 are alive. Under the present lines a notice visits 40 entries, calls OnThemeChanged 4 times and leaves 40 entries behind, so the next notice visits 40 again. Under the new lines the first notice still visits 40 and makes the same 4 calls, but then the list shrinks to 4 and sweepThreshold is set to 32, the larger of 32 and 8. The next notice visits 4 entries and makes 4 calls.

For registration, take 32 entries with 2 alive and no notice so far. Today one more registration gives 33 entries. With the new check the count has reached 32, so the sweep leaves 2, the threshold stays at 32, and the new entry makes 3. If all 32 were alive instead, the sweep would remove nothing, the threshold would move to 64, and the list would hold 33 entries. The following registrations would then skip the scan until the count reaches 64.

The delicate part is re-entrancy. A handler may change the theme from inside OnThemeChanged, which starts a second notice while the first is still enumerating. Today that works, because both loops only read the list. If the inner notice compacted the list, the outer foreach would throw on its next step, because RemoveAll invalidates the enumerator whenever it removes something. That is why notificationDepth is raised around the loop and RemoveDeadHandlers returns at once while it is above zero. The outer notice does the removal after its own loop ends.

The decrement sits in a finally block because a handler can throw. Without it, a single exception would leave notificationDepth above zero for good and silently switch off all later sweeping. The exception itself still reaches the caller as it does now, and the sweep for that notice is skipped, which is harmless since a later notice or registration catches up. ThemeChanged subscribers run before the depth is raised, so a theme change made by one of them completes as an ordinary notice before the outer loop begins.

I considered replacing foreach with an index loop or a snapshot of the live handlers. A snapshot would allocate on every notice and would hold all handlers strongly for its duration. An index loop would also change what happens when a handler registers another one during the notice: foreach throws InvalidOperationException there today. That may deserve its own decision, but it is a change in behaviour and not a matter of speed, so I keep foreach and leave that outcome alone.

The visible contract holds in the other respects too. RemoveAll preserves the relative order of what it keeps, so live handlers hear about the theme in registration order. A handler registered twice still has two entries and is notified twice, because only the liveness of the target decides. An entry created for a null handler never has a target, so it was never notified and is now dropped like any other dead one. The summaries on the list and on RaiseThemeChanged, and the header text, need a word about the dropping.

A test should pin the observable side first: several live handlers get one call each, in order, both before and after others have been collected. A second case should have a handler change the theme once from inside its own callback while dead entries are present, and check that no exception escapes. A third should let a handler throw and confirm that later notices still work and still compact. Checking the list length needs reflection and a forced collection, so the handlers must be created in a separate non-inlined method to make sure they really become unreachable.

@@ -2,7 +2,9 @@
  * Holds one process-wide current theme in a lazily created single manager, reached through static
  * members. Setting Theme or ThemeName swaps the theme and notifies both ThemeChanged subscribers
  * and weakly held IThemeChangingHandler objects; RefreshTheme sends the same notice without a
- * swap. Theme names map to theme classes, and unknown names fall back to a platform default.
+ * swap. List entries whose handlers have been collected are dropped after a notice, or on
+ * registration once the list has grown enough, so a notice costs what the live handlers cost.
+ * Theme names map to theme classes, and unknown names fall back to a platform default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		public const string Light = "Light";
     }
 	public class ThemeManager {
+		/// <summary>
+		/// Registration never looks for dead entries while the handler list is shorter than this.
+		/// </summary>
+		const int MinSweepThreshold = 32;
 		static ThemeManager defaultManager;
 		/// <summary>
 		/// Created on first use of any static member, and the Default theme is built at that point.
@@ -32,9 +38,19 @@
 		ThemeBase theme;
 		/// <summary>
 		/// Static and shared across the process; weak references let a registered handler be
-		/// collected while the list still holds it.
+		/// collected while the list still holds it. The dead entry left behind is dropped later by
+		/// RemoveDeadHandlers.
 		/// </summary>
 		static List<WeakReference<IThemeChangingHandler>> ThemeChangedHandlers = new List<WeakReference<IThemeChangingHandler>>();
+		/// <summary>
+		/// List length at which the next registration looks for dead entries.
+		/// </summary>
+		static int sweepThreshold = MinSweepThreshold;
+		/// <summary>
+		/// Above zero while the handler list is being enumerated. Notices nest when a handler
+		/// changes the theme, and the list must not shrink under an outer enumeration.
+		/// </summary>
+		static int notificationDepth;
 		public static ThemeBase Theme {
 			get {
 				return DefaultManager.InnerTheme;
@@ -89,6 +105,10 @@
 		}
 		event EventHandler InnerThemeChanged;
 		public static void AddThemeChangedHandler(IThemeChangingHandler handler) {
+			// Without this the list would grow for ever in an application that never changes its
+			// theme.
+			if(ThemeChangedHandlers.Count >= sweepThreshold)
+				RemoveDeadHandlers();
 			ThemeChangedHandlers.Add(new WeakReference<IThemeChangingHandler>(handler));
 		}
 		ThemeManager() {
@@ -96,16 +116,29 @@
 		}
 		/// <summary>
 		/// Event subscribers are notified first, then each weakly held handler whose target is
-		/// still alive.
+		/// still alive. Dead entries met on the way are dropped once the enumeration is over, so
+		/// the next notice does not visit them again.
 		/// </summary>
 		void RaiseThemeChanged() {
 			if(InnerThemeChanged != null)
 				InnerThemeChanged(this, EventArgs.Empty);
-			foreach(WeakReference<IThemeChangingHandler> reference in ThemeChangedHandlers) {
-				IThemeChangingHandler handler;
-				if(reference.TryGetTarget(out handler))
-					handler.OnThemeChanged();
+			bool hasDeadHandlers = false;
+			notificationDepth++;
+			try {
+				foreach(WeakReference<IThemeChangingHandler> reference in ThemeChangedHandlers) {
+					IThemeChangingHandler handler;
+					if(reference.TryGetTarget(out handler))
+						handler.OnThemeChanged();
+					else
+						hasDeadHandlers = true;
+				}
 			}
+			finally {
+				// A throwing handler must not leave sweeping switched off.
+				notificationDepth--;
+			}
+			if(hasDeadHandlers)
+				RemoveDeadHandlers();
 		}
 		ThemeBase CreateThemeFromName(string name) {
 			switch(name) {
@@ -127,6 +160,22 @@
 		    }
 		    return new DarkTheme();
 		}
+		/// <summary>
+		/// Drops the entries whose handlers have been collected and keeps the others in order.
+		/// Does nothing while a notice enumerates the list; a later notice or registration
+		/// catches up.
+		/// </summary>
+		static void RemoveDeadHandlers() {
+			if(notificationDepth > 0)
+				return;
+			ThemeChangedHandlers.RemoveAll(IsDeadHandler);
+			// Waiting until the list has doubled keeps the average cost of a registration constant.
+			sweepThreshold = Math.Max(MinSweepThreshold, ThemeChangedHandlers.Count * 2);
+		}
+		static bool IsDeadHandler(WeakReference<IThemeChangingHandler> reference) {
+			IThemeChangingHandler handler;
+			return !reference.TryGetTarget(out handler);
+		}
 		internal static ImageSource AcquirePlatformImageSource(string name) {
 			return DevExpress.Mobile.Core.ResourceFileImageSource.Create(name);
 		}
